When an editor inserts an image in TinyMCE with an explicit width, that width is ignored whenever the owning property's attribute also sets an image width. The attribute silently overrides it. The header of the template promises a different order: the width from the editor request first, then the property attribute, then the site options. The editor's explicit choice should win, and the attribute should only fill in when the request carries no usable width. Everything else should behave as it does today, including the query-parameter behaviour and the fallback to configured and built-in defaults.

Today `GetHtml` seeds `imageWidth` with `frontEndProperties?.ImageWidth`. It then looks up the owning content and, when the property attribute has no `QueryParameters` but has an `ImageWidth` above zero, it assigns `imageWidth = attribute.ImageWidth` unconditionally. Only after that does it fall back to `_cymevexOptions.DefaultTinyMceImageWidth` and then `CymevexConstants.DefaultTinyMceImageWidth`. The effective order is therefore attribute, then request, then options, then constant. The class header describes request, then attribute, then options, and the ordering in the code is what contradicts it.

The cause is that one variable stands for two different sources. The request width is written into `imageWidth` first, and the attribute branch has no way to tell whether that value is an explicit editor choice it should respect, so it overwrites it. I want to keep the two sources apart until the very end and resolve them in one place in the documented order.

I keep the request width in its own local, `requestWidth`, and let the attribute branch record its value in a separate nullable `attributeWidth`. The resolution then moves into a small private method on the template. It returns the request width when it is positive, otherwise the attribute width when positive, otherwise the configured default when positive, otherwise the built-in constant. The last two steps are the same ternary the file already uses, only moved. A method keeps the whole precedence readable top to bottom, and `_cymevexOptions` is already an instance field, so the method needs nothing new.

I considered a smaller fix that only guards the assignment in the attribute branch with a check that `imageWidth` is not already positive. It would work, but it leaves the precedence spread over three statements in two blocks. That spread is how the ordering drifted from the header in the first place. With one resolver, the header, the inner comment and the code all describe the same order in the same spot.

The query-parameter rule stays as it is. When the attribute sets `QueryParameters`, its `ImageWidth` is still not taken, and `attributeWidth` stays null. The width then comes from the request or the defaults and is passed alongside the query parameters, which matches the header. The inner comment about the attribute currently says the property's ImageWidth "will be used". That becomes false once a request width can beat it, so I reword it to say the property width is only a fallback for a request without a width. The comment before the final resolution also changes to state the full order.

The guards in the present code use "greater than zero" throughout, and I keep that meaning. A request width of zero, a negative width or a missing width all count as unset, just as `imageWidth > 0` treated them before. Nullable comparisons keep null safe: `null > 0` is false, so a missing request width falls through to the attribute exactly as before. The `Width` passed in `mediaOptions` stays a nullable int, as the old ternary produced. The registration as a scoped `ICymevexTinyMceTemplate` and the public `GetHtml` signature are untouched, so callers see no difference beyond the corrected width.

Some examples show the effect. A request width of 500, an attribute `ImageWidth` of 300 with no query parameters, and a configured default of 800 give 300 today and 500 after the change. A request with no width and the same attribute gives 300 in both cases. A request width of 0 with an attribute of 0 and a configured default of 0 gives the constant in both cases. A request width of 500 with an attribute that sets `QueryParameters` gives 500 with those parameters in both cases.

Tests should pin down each of these. The request beats the attribute. The attribute beats the options when the request width is null, zero or negative. The options beat the constant. Query parameters on the attribute still suppress the attribute width but keep the request width. When the property name is empty or the content reference does not load, only the request width and the defaults apply.

@@ -33,7 +33,8 @@
         }
 
         string? queryParameters = null;
-        var imageWidth = frontEndProperties?.ImageWidth;
+        var requestWidth = frontEndProperties?.ImageWidth;
+        int? attributeWidth = null;
 
         // The owning content and property are looked up only when a property name is given and the
         // reference both parses and loads; otherwise only the request width and the defaults
@@ -47,20 +48,21 @@
             if(attribute is not null)
             {
                 // QueryParameters configured in CymevexConfigurationAttribute is used first. 
-                // If empty, the ImageWidth configured in the property will be used.
+                // If empty, the ImageWidth configured in the property is kept as a fallback for when
+                // the request carries no width of its own.
                 if(!string.IsNullOrEmpty(attribute.QueryParameters))
                 {
                     queryParameters = attribute.QueryParameters;
                 }
                 else if(attribute.ImageWidth > 0)
                 {
-                    imageWidth = attribute.ImageWidth;
+                    attributeWidth = attribute.ImageWidth;
                 }
             }
         }
 
-        // Use default ImageWidth from the Cymevex configuration if it is not specifically configured.
-        imageWidth = imageWidth > 0 ? imageWidth : _cymevexOptions.DefaultTinyMceImageWidth > 0 ? _cymevexOptions.DefaultTinyMceImageWidth : CymevexConstants.DefaultTinyMceImageWidth;
+        // The request width wins, then the property's ImageWidth, then the Cymevex configuration.
+        var imageWidth = ResolveImageWidth(requestWidth, attributeWidth);
 
         // Missing alt text falls back to the media name.
         var alt = string.IsNullOrEmpty(cymevexMedia.CymevexAltText) ? mediaData.Name : cymevexMedia.CymevexAltText;
@@ -69,4 +71,22 @@
         var imgTag = HtmlHelperExtensions.CymevexImage(cymevexMedia, options, useInternalUrl: false);
         return imgTag.ToString();
     }
+
+    private int? ResolveImageWidth(int? requestWidth, int? attributeWidth)
+    {
+        // A positive width sent by the editor is an explicit choice and always applies.
+        if (requestWidth > 0)
+        {
+            return requestWidth;
+        }
+
+        // Otherwise the width configured on the owning property applies.
+        if (attributeWidth > 0)
+        {
+            return attributeWidth;
+        }
+
+        // Use default ImageWidth from the Cymevex configuration if it is not specifically configured.
+        return _cymevexOptions.DefaultTinyMceImageWidth > 0 ? _cymevexOptions.DefaultTinyMceImageWidth : CymevexConstants.DefaultTinyMceImageWidth;
+    }
 }
